The survey modal repeats itself where it should have one rule. The title and the description each spell out the same way of fitting a survey value into a localized text. Opening and closing each carry their own copy of the sound-then-animation sequence, differing only in a number. The survey button's labels also sit in a leftover nested block that means nothing. Any adjustment has to be made twice, and the copies can drift apart. Please state each of these once, and keep the texts, sounds, animations and their order exactly as players get them today.

The modal does two things twice. In `SetupEnquete` the title and the description are each built by a five-line `string.Format` call that looks up a template through `SceneHome.GetLocalize` and fits one survey value into it. The opening and closing motions each call `Sound.Manager.PlayModalSE()`, check `mTweens` for null and then yield `PlayTweensAndWait`. Within each pair, only the inputs differ: the key, value and target label in the first, and the number 1 or 2 in the second.

None of this misbehaves today. The cost is in upkeep: if someone changes the order of sound and tweens for opening and forgets closing, the two motions stop matching and nothing points that out. The formatting has the same weakness on a smaller scale, and its odd layout makes a simple assignment hard to scan. The point is therefore to make the shared part a single statement and leave the real differences easy to see.

For the texts I want a small private static method, `FormatLocalized`, that takes the key and the value and returns the finished string. I prefer returning a string to passing the label in, because the assignments to `mTitleLbl.text` and `mTextLbl.text` then stay visible in `SetupEnquete`, just ahead of the comment explaining why `fixer.Fix()` follows. The value parameter is an `object`, which is what `string.Format` takes for a single argument. `enquete.name` and `enquete.description` are probably strings, but nothing in the helper needs to depend on that.

Take a survey whose name is "Spring survey", and suppose the template under `MODAL_TITLE_0309` were "Survey: {0}". The present lines give "Survey: Spring survey", and so do the new ones, since the same template and the same argument reach the same `string.Format` overload. A null description is also treated as before: it arrives as a single null argument and is formatted as empty text. The only shift is that the survey field is read just before the template lookup instead of just after it, which matters to no valid survey.

For the motions I want one private coroutine, `PlayModalMotion`, that plays the sound, checks `mTweens` and waits for the tweens selected by its argument. The argument is most likely an NGUI tween group, so I call it `tweenGroup` and record in its summary that 1 opens and 2 closes. Named constants would be an alternative, but each number now appears in exactly one call, inside a method whose purpose is already clear, so they would add more lines than meaning.

The closing side can simply return the new enumerator from `_Out`, because the shared sequence is its entire body. That preserves the lazy start: calling `_Out` today runs nothing until the enumerator is first advanced, and the same holds when it hands back the enumerator of `PlayModalMotion`. The sound therefore still plays when the coroutine begins, not when the method is called. With an argument of 2, the tweens requested are the ones requested now.

The opening side has work before its motion, such as wiring the button sound, so it yields `PlayModalMotion( 1 )` as its last step. That puts one more level of nesting between the modal and the tweens. Unity runs a yielded enumerator as a nested coroutine, so the sound should still start straight away and the opening should still finish only once the tweens have. Whether the base class drives the opening through Unity's ordinary coroutine handling is probably so, but it is worth confirming when running it.

I keep the null check on `mTweens` instead of dropping it as part of the tidying. The array is probably filled before the modal is ever opened, but proving that is a separate question, and with a null array both motions should still play their sound and skip the animation. In that case the opening now yields an enumerator that ends at once, where before it ended directly; at most this affects when the coroutine completes, not what the player sees or hears.

The survey button labels need less. The text from `BUT_ENQUETES` is already fetched once into `localized_word`, so there is no lookup to share; the bare braces around the two assignments are just noise. I only flatten them, keeping the local variable and the order of off label, then on label. A helper for two plain assignments used in one place would make the code harder to follow, not easier.

Nothing changes for the rest of the program. The book item still passes its question data to `SetupEnquete`, and the home scene still starts `Out()` on the instance; neither signature moves. A test should pin the title and description for a known template and survey, the same text on both button labels, and one modal sound per motion, followed by a tween request with 1 on opening and 2 on closing. Opening and closing the modal once in the editor would confirm the nested wait.

@@ -132,18 +132,10 @@
 		public void SetupEnquete( InfoGetHomeData.Enquete enquete )
 		{
 			// アンケートのタイトル
-			mTitleLbl.text	= string.Format
-							  (
-							 	SceneHome.GetLocalize( "MODAL_TITLE_0309" ),
-								enquete.name
-							  );
+			mTitleLbl.text	= FormatLocalized( "MODAL_TITLE_0309", enquete.name );
 
 			// アンケートの説明
-			mTextLbl.text	= string.Format
-							  (
-							 	SceneHome.GetLocalize( "MODAL_MSG_0309" ),
-								enquete.description
-							  );
+			mTextLbl.text	= FormatLocalized( "MODAL_MSG_0309", enquete.description );
 			// Fix is re-applied because the title text has just changed.
 			fixer.Fix();
 
@@ -162,6 +154,15 @@
 		}
 
 
+		/// <summary>
+		/// Fits a value into the localized template stored under the given key.
+		/// </summary>
+		private static string FormatLocalized( string key, object value )
+		{
+			return string.Format( SceneHome.GetLocalize( key ), value );
+		}
+
+
 		#region ModalBase impliments
 
 		/// <summary>Starts to appear motion of modal.</summary>
@@ -176,10 +177,8 @@
 
 			// アンケートに回答する
 			string	localized_word	= SceneHome.GetLocalize( "BUT_ENQUETES" );
-			{
-				mSurveyBtnOffLbl.text		= localized_word;
-				mSurveyBtnOnLbl.text		= localized_word;
-			}
+			mSurveyBtnOffLbl.text	= localized_word;
+			mSurveyBtnOnLbl.text	= localized_word;
 
 
 			//ボタンイベントセット
@@ -189,25 +188,33 @@
 			SetButtonSE( mFadeButton, 0 );
 
 
-			Sound.Manager.PlayModalSE();
-
-			if( mTweens!= null )
-			{
-				yield return PlayTweensAndWait( mTweens, 1 );
-			}
+			yield return PlayModalMotion( 1 );
 		}
 
 
 		/// <summary>Starts to disappear motion of modal.</summary>
 		protected override IEnumerator _Out()
 		{
+			return PlayModalMotion( 2 );
+		}
+		#endregion
+
+		#region motion
+
+		/// <summary>
+		/// Plays the modal sound, then the tweens selected by the number, and waits for them:
+		/// 1 opens the modal, 2 closes it.
+		/// </summary>
+		private IEnumerator PlayModalMotion( int tweenGroup )
+		{
 			Sound.Manager.PlayModalSE();
 
-			if( mTweens!= null )
+			if( mTweens != null )
 			{
-				yield return PlayTweensAndWait( mTweens, 2 );
+				yield return PlayTweensAndWait( mTweens, tweenGroup );
 			}
 		}
+
 		#endregion
 
 		#region click event handlers
